The earphone settings screen gives no trace of what it does with the audio devices. When a volume, mode or denoiser change has no effect, nobody can tell whether the device was missing, the change came before loading finished, the device call threw, or a hardware report was ignored. Make the screen write this to the standard .NET trace output: what it finds and reads on first load, each value it sends, each failed device call, and each skipped change or mode report, with the reason. Device calls, their order, and exceptions reaching callers must stay as they are.

The screen sits between bound properties and two optional audio devices, and almost every path in it can end in silence. A null device skips the call, an early volume change returns at once, and a hardware report that does not fit is dropped. Each of these is correct behaviour, but from outside they look the same as a driver that accepted a value and did nothing with it. The need is for the screen to say which of those happened.

The first load is the most important place. Today it reads the microphone volume, the earphone volume, the surround state and possibly the denoiser state, then registers the native callback, and only at the very end sets Init to true. If any of those calls throws, Init stays false, and from then on both volume handlers return without doing anything. A single failed read therefore shows up later as sliders that move but change nothing, with no hint of the link between the two.

I want a short line at the start of that load stating whether each device is present and under which name, then one line per value read. The name matters because the denoiser switch depends on an exact comparison after null characters are removed and the text is trimmed. I print the name cleaned in the same way, so what appears in the trace is what the comparison sees. When a microphone is there but the comparison fails, a separate line says that the switch stays hidden because of the name.

For the output I use System.Diagnostics.Trace from the standard library, with a fixed category in front of each message so that this screen's lines can be filtered. Stylet has a logging facility of its own, but it is meant mainly for the framework's messages and depends on the application switching it on. I would have to check that before relying on it, whereas Trace works with whatever listeners the application has and needs no setup here.

Device calls go through two small private helpers, one for calls that return a value and one for calls that do not. Each logs the outcome, and on an exception each logs the full exception and rethrows it with a bare throw. Writing try and catch around every call would bury the few lines that matter. Swallowing the exception would be worse, since the load would carry on with values that were never read, and callers would see different behaviour.

The reading helper is generic, so the type of the value is whatever the device method returns. The multiplication by 100 for the UI still happens outside it, on that same type. Take a device that reports 0.45 for the microphone. Today MicrophoneVolume becomes that value times 100 and nothing is recorded. Afterwards MicrophoneVolume gets the same product, and the trace also holds "read microphone volume: 0.45", the raw device figure rather than the scaled one.

In the other direction, suppose the user moves the microphone slider to 45 after loading. Today SetVolume receives 45 divided by 100, rounded to two places, which is 0.45 as a float. That computation stays, but its result goes into a local variable so the number in the trace is exactly the one handed to the device. If the same change arrives while Init is false, the device is still not called, and the trace says the change to 45 was ignored because the first load has not finished.

That early case probably also occurs during a normal load, because assigning the volume properties can make a bound slider raise its changed event before Init is set. A couple of ignored lines at that moment are therefore expected and harmless. The wording states a fact and does not call it an error. If the lines keep coming after the load, they point at a load that never completed, and the failed read appears just above them.

The callback needs a more selective approach. Reports may arrive for all sorts of events, so logging every one could flood the output. I log three situations: a null or too short buffer, a report that switches the mode, and a report whose third byte is 13 but which does not follow a 9. The third is the interesting one, since it is the half-matched sequence where the mode was perhaps expected to change and did not.

With the mode index at 0, a report whose third byte is 9 followed by one whose third byte is 13 moves the index to 1 and turns both earphone controls on, now as before. If the second buffer is 0, 0, 13, 0, 0, the trace shows 00-00-0D-00-00 and index 1. A further 13 changes nothing today and leaves no sign. Afterwards it still changes nothing, but a line says the previous third byte was 13 instead of 9. The buffer is printed in hex and the previous byte in decimal, so 0D and 13 are the same value. Before any report has come in, the stored byte is 0, and a first 13 is logged with that 0.

I leave the length check itself alone. It rejects buffers shorter than two bytes although the code below reads the third, so a two-byte buffer would still throw. The parameter is declared with a size of 5, so this probably never occurs, and changing which reports are accepted is a different question from making the screen observable.

Switching the mode is written out three times: in the callback, in SetStereo and in SetSurround. All three call the speaker shifter first and the virtual surround second with the same flag. Adding tracing to each copy would triple the messages too, so I bring the pair together in one private method that takes the flag. The order of the two calls stays. If the first one throws, the second is still not made, and the trace shows which of them failed. SetStereo and SetSurround still do not touch ModelSelectedIndex.

One cost is volume. Dragging a slider probably triggers the handler many times, and each call now yields one line. I accept that, because each line corresponds to a real device call and seeing the sequence of values is useful when a device lags. Thinning them out would need extra state and could hide precisely the write that went wrong.

A test with a trace listener attached should pin down the cases that need no hardware. With both devices null, SetStereo, SetSurround and the denoiser handler each give a line saying there is no device, and nothing throws. A volume handler called before loading gives the ignored line. The callback, fed 9, 13 and 13, moves the index from 0 to 1 once, then reports the last one as not switching. A null buffer still returns 0 and gives one line. Where a device can be substituted, a throwing read should surface the same exception to the caller, with its text in the trace.

@@ -5,9 +5,11 @@
  * registers a native HID callback. Later changes are written back to the devices by the Changed
  * and Set methods. The callback can also flip the mode from hardware reports, updating both the
  * property and the earphone. Either device may be null, and every device call is skipped in that
- * case.
+ * case. What is read, sent, skipped or fails is written to the trace output under the
+ * EarphoneSettings category.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torveNex.Contracts.LED;
 using Stylet;
@@ -31,6 +33,55 @@
         }
 
         /// <summary>
+        /// The category lets this screen's lines be filtered out of the rest of the trace output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "EarphoneSettings");
+        }
+
+        private static string Describe(nordeTiaAudioDevice device)
+        {
+            if (device == null)
+                return "absent";
+            return "present as \"" + (device.Device_Name ?? "").Replace("\0", "").Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Reads one device value and logs it. A failure is logged and then rethrown, so the caller
+        /// sees the same exception as without the logging. RunDeviceCall does the same for writes.
+        /// </summary>
+        private static T ReadDevice<T>(string what, Func<T> read)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                Log("read " + what + ": failed, " + ex);
+                throw;
+            }
+            Log("read " + what + ": " + value);
+            return value;
+        }
+
+        private static void RunDeviceCall(string what, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Log(what + ": failed, " + ex);
+                throw;
+            }
+            Log(what + ": ok");
+        }
+
+        /// <summary>
         /// 0 means stereo and 1 means surround, matching SetStereo, SetSurround and the value read
         /// in OnViewLoaded.
         /// </summary>
@@ -61,15 +112,16 @@
             base.OnViewLoaded();
             if (!Init)
             {
+                Log("first load, microphone " + Describe(MicPhone) + ", earphone " + Describe(EarPhone));
                 // Device volume is scaled by 100 for the UI, so 0.45 becomes 45. The Changed
                 // methods reverse this.
                 if (MicPhone != null)
-                    MicrophoneVolume = MicPhone.GetVolume() * 100;
+                    MicrophoneVolume = ReadDevice("microphone volume", () => MicPhone.GetVolume()) * 100;
                 if (EarPhone != null)
-                    EarPhoneVolume = EarPhone.GetVolume() * 100;
+                    EarPhoneVolume = ReadDevice("earphone volume", () => EarPhone.GetVolume()) * 100;
                 if (EarPhone != null)
                 {
-                    var enable = EarPhone.GetEnable_VirtualSurroundEffectControl();
+                    var enable = ReadDevice("virtual surround", () => EarPhone.GetEnable_VirtualSurroundEffectControl());
                     ModelSelectedIndex = enable == false ? 0 : 1;
                 }
                 // The denoiser toggle is shown only for a microphone whose name matches this exact
@@ -78,10 +130,14 @@
                 if (MicPhone != null && !string.IsNullOrEmpty(MicPhone.Device_Name) && MicPhone.Device_Name.Replace("\0", "").Trim() == "nordeTia DNAs USB Audio")
                 {
                     IsVisible = true;
-                    this.IsOpenDenoiser = MicPhone.GetEnable_ENC_LFX();
+                    this.IsOpenDenoiser = ReadDevice("denoiser", () => MicPhone.GetEnable_ENC_LFX());
+                }
+                else if (MicPhone != null)
+                {
+                    Log("denoiser switch stays hidden, the microphone name does not match");
                 }
                 this._callbackfunc = new nordeTiaUSBHID.Receive108BCallBackFunc(CallBackFunc);
-                nordeTiaUSBHID.nordeTiaUSBHID_ReceiveMSG_108B(this._callbackfunc);
+                RunDeviceCall("register hardware report callback", () => nordeTiaUSBHID.nordeTiaUSBHID_ReceiveMSG_108B(this._callbackfunc));
                 Init = true;
             }
         }
@@ -110,18 +166,22 @@
         public Int32 CallBackFunc(Int32 count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 5)] byte[] Receive)
         {
             if (Receive == null || Receive.Length < 2)
+            {
+                Log("hardware report ignored, " + (Receive == null ? "no data" : "length " + Receive.Length));
                 return 0;
+            }
             // Toggles the mode only when this report's third byte is 13 and the previous report's
             // was 9. For example, 9 then 13 toggles, but 13 then 13 does not. Both earphone
             // controls then follow the new index.
             if (Receive[2] == 13 && Receive108BTemp == 9)
             {
                 ModelSelectedIndex = ModelSelectedIndex == 0 ? 1 : 0;
-                if (EarPhone != null)
-                {
-                    EarPhone.SetEnable_SpeakerShifterControl(ModelSelectedIndex == 1);
-                    EarPhone.SetEnable_VirtualSurroundEffectControl(ModelSelectedIndex == 1);
-                }
+                Log("hardware report " + BitConverter.ToString(Receive) + " switches the mode to index " + ModelSelectedIndex);
+                ApplySurround(ModelSelectedIndex == 1);
+            }
+            else if (Receive[2] == 13)
+            {
+                Log("hardware report " + BitConverter.ToString(Receive) + " does not switch the mode, the previous third byte was " + Receive108BTemp + " instead of 9");
             }
             // Stored on every call that reaches this point, whether or not a toggle happened.
             Receive108BTemp = Receive[2];
@@ -161,17 +221,33 @@
         public void MicrophoneVolumeChanged()
         {
             if (!Init)
+            {
+                Log("microphone volume change to " + MicrophoneVolume + " ignored, the first load has not finished");
                 return;
+            }
             if (MicPhone != null)
-                MicPhone.SetVolume((float)Math.Round(MicrophoneVolume / 100, 2));
+            {
+                var volume = (float)Math.Round(MicrophoneVolume / 100, 2);
+                RunDeviceCall("set microphone volume to " + volume, () => MicPhone.SetVolume(volume));
+            }
+            else
+                Log("microphone volume not sent, there is no microphone");
         }
 
         public void EarPhoneVolumeChanged()
         {
             if (!Init)
+            {
+                Log("earphone volume change to " + EarPhoneVolume + " ignored, the first load has not finished");
                 return;
+            }
             if (EarPhone != null)
-                EarPhone.SetVolume((float)Math.Round(EarPhoneVolume / 100, 2));
+            {
+                var volume = (float)Math.Round(EarPhoneVolume / 100, 2);
+                RunDeviceCall("set earphone volume to " + volume, () => EarPhone.SetVolume(volume));
+            }
+            else
+                Log("earphone volume not sent, there is no earphone");
         }
 
         /// <summary>
@@ -180,20 +256,26 @@
         /// </summary>
         public void SetStereo()
         {
+            ApplySurround(false);
+        }
+
+        public void SetSurround()
+        {
+            ApplySurround(true);
+        }
+
+        /// <summary>
+        /// Sends the same on or off state to both earphone controls, the speaker shifter first.
+        /// </summary>
+        private void ApplySurround(bool enable)
+        {
             if (EarPhone != null)
             {
-                EarPhone.SetEnable_SpeakerShifterControl(false);
-                EarPhone.SetEnable_VirtualSurroundEffectControl(false);
-            }
-        }
-
-        public void SetSurround()
-        {
-            if (EarPhone != null)
-            {
-                EarPhone.SetEnable_SpeakerShifterControl(true);
-                EarPhone.SetEnable_VirtualSurroundEffectControl(true);
-            }
+                RunDeviceCall("set speaker shifter to " + enable, () => EarPhone.SetEnable_SpeakerShifterControl(enable));
+                RunDeviceCall("set virtual surround to " + enable, () => EarPhone.SetEnable_VirtualSurroundEffectControl(enable));
+            }
+            else
+                Log("surround state " + enable + " not sent, there is no earphone");
         }
 
         private bool _IsOpenDenoiser;
@@ -218,7 +300,9 @@
         public void SleepModelChanged()
         {
             if (MicPhone != null)
-                MicPhone.SetEnable_ENC_LFX(IsOpenDenoiser);
+                RunDeviceCall("set denoiser to " + IsOpenDenoiser, () => MicPhone.SetEnable_ENC_LFX(IsOpenDenoiser));
+            else
+                Log("denoiser state " + IsOpenDenoiser + " not sent, there is no microphone");
         }
     }
 }
